The parameter builder for JVD_SANRENTAN_HYOSU describes each of its ten parameters in three separate places: one for creation, one for the name and one for the DbType. The three lists must agree and run in a fixed order, and nothing checks that. A missed line leaves a null field or a parameter with no explicit name or type, which may only show up when a statement runs. Each parameter should be described once and be complete as soon as the builder holds it. Parameter names, types and the public properties must stay exactly as they are.

The builder owns ten parameters, and the constructor brings them to a usable state in three passes. CreateParameter fills every field from the database's factory, SetParameterName gives each one its bind-prefixed name, and SetDbType gives each one its type. That makes thirty assignments for ten parameters, and the facts about any single parameter sit in three lists some distance apart.

The real weakness is that the passes depend on each other in ways only comments express. The naming and typing passes write through fields that the first pass must already have set, so calling them in another order dereferences null. The comment inside CreateParameter even warns that every field must be filled there first. A rule that needs such a warning is better built into the shape of the code.

The lists can also drift apart without any complaint from the compiler. If someone adds a column and forgets the creation line, construction fails at once with a null reference, which is at least loud. If they forget the naming line, the parameter exists with whatever name the provider starts with. If they forget the typing line, it keeps the provider's default DbType. The last two are quiet at construction and probably surface only when a statement is executed, far from the cause.

I want one statement per parameter that carries everything about it. So CreateParameter becomes a method that takes the name without its bind prefix and the DbType, asks the database for a new object, sets both, and returns it. The constructor assigns each result to its field. A parameter can then only reach a field already named and typed, and there is no order between passes left to get wrong.

The four key parameters deserve slightly more than that. Today the _KEY suffix is typed out by hand in four names, although the rule is simply that a key parameter is named after its column plus the suffix. A small CreateKeyParameter takes the column name, appends the suffix and delegates to CreateParameter. The constructor then passes "RACE_CODE" for both raceCodeKey and raceCode, and the relation between the pair is plain to read.

Take raceCodeKey with a BindChar of ':'. Under the present code it is created in the first pass, named ':' followed by "RACE_CODE_KEY" in the second, and set to DbType.String in the third. Under the new code CreateKeyParameter receives "RACE_CODE" and DbType.String, builds "RACE_CODE_KEY", and CreateParameter prefixes it. The result is ':RACE_CODE_KEY' with DbType.String, the same as before.

Take sanrentanHyosu as the second example, since it is one of the two numeric ones. Today it ends up as ':SANRENTAN_HYOSU' with DbType.Decimal, after assignments in all three methods. Afterwards a single call with "SANRENTAN_HYOSU" and DbType.Decimal gives the same name and type, with no suffix because it does not go through the key method. sanrentanNinkijun follows the same path, and the other eight parameters remain String.

With everything assigned in the constructor, the fields can be readonly. This is not possible while a separate CreateParameter method fills them, because C# only allows readonly instance fields to be set in the constructor or an initializer. It matters here because the builder's purpose is to hand out the same parameter objects repeatedly. Readonly makes the compiler guarantee that a field never starts pointing at a different object later on.

I considered a table of names and types with a loop over it. It would also put each description in one place, but the fields are individual and each has its own property, so the loop would need an index or a dictionary lookup to connect the two. That replaces one kind of bookkeeping with another and loses the compiler's help. Ten direct assignments are easier to read and to search for.

I also considered keeping the three passes and adding a check at the end of the constructor. That would catch a mistake but keep the repetition that causes it, and the check itself would be a fourth list to maintain. Moving the construction method into the base class is tempting as well, but it would widen this into a change of the class hierarchy. The private method here solves the problem without touching anything else.

One thing does change in sequence. At present all ten objects are created before any is named, and all are named before any is typed. Afterwards each parameter goes through creation, naming and typing before the next begins. The factory calls still happen in the same order from raceCodeKey to sanrentanNinkijun, and each object still gets its name before its type. Each call also still yields its own object, so the interleaving should make no difference to the finished parameters.

The expression that joins BindChar to the name keeps its form: BindChar on the left and a string on the right. That matters because the right side turns from a literal into an argument, and concatenation with a string works the same whether BindChar is a char or a string. The local in CreateParameter is declared as IDbDataParameter, which is what the factory's result is already assigned to. No new import is needed.

For callers nothing should be noticeable. The data parameter class for this table adds the builder's parameters to its own collection and reads or writes their Value through properties such as RaceCodeKey and SanrentanHyosu. Readonly fields fix which object is handed out, not what may be set on it, so assigning Value keeps working. The comments do need care: the header describes three ordered steps and must describe the single statement instead, while the notes on placeholder matching, shared key types and the two Decimal columns move to the code they now explain.

A test should build the class against a stub database with a known bind character and pin the exact name and DbType of all ten parameters, since that is the contract with the SQL. It should include both halves of a pair, so that ':RACE_CODE_KEY' and ':RACE_CODE' are shown to be different objects with the same type. It should also confirm that exactly two are Decimal and that reading a property twice returns the same instance.

@@ -1,9 +1,9 @@
 /*
  * Creates a fixed set of ADO.NET parameters once, then names and types them. Read-only properties
  * hand them out, so callers reuse the same parameter objects across statements. The constructor
- * runs three steps in a fixed order. First each parameter is created through the database's
- * factory, then it gets a bind-prefixed name, then a DbType. The naming and typing steps write
- * through the fields the first step sets, so running them earlier would dereference null fields.
+ * describes each parameter in one statement: it is created through the database's factory, then
+ * gets a bind-prefixed name and a DbType before it is stored, so no field ever holds a parameter
+ * without its name or type. The fields are readonly and keep the same objects from then on.
  * Four parameters carry a _KEY suffix and mirror the race code and the three kumiban columns, so
  * one statement can bind a key value and a column value for the same column without a name clash.
  */
@@ -23,20 +23,20 @@
 		/// Key-side parameters for the race code and the three kumiban values, named with a _KEY
 		/// suffix so they stay distinct from the same-column parameters below.
 		/// </summary>
-		private IDbDataParameter raceCodeKey;
-		private IDbDataParameter sanrentanKumiban1Key;
-		private IDbDataParameter sanrentanKumiban2Key;
-		private IDbDataParameter sanrentanKumiban3Key;
+		private readonly IDbDataParameter raceCodeKey;
+		private readonly IDbDataParameter sanrentanKumiban1Key;
+		private readonly IDbDataParameter sanrentanKumiban2Key;
+		private readonly IDbDataParameter sanrentanKumiban3Key;
 		/// <summary>
 		/// Column-value parameters: the first four match the key fields above, and the last two are
 		/// the only numeric ones.
 		/// </summary>
-		private IDbDataParameter raceCode;
-		private IDbDataParameter sanrentanKumiban1;
-		private IDbDataParameter sanrentanKumiban2;
-		private IDbDataParameter sanrentanKumiban3;
-		private IDbDataParameter sanrentanHyosu;
-		private IDbDataParameter sanrentanNinkijun;
+		private readonly IDbDataParameter raceCode;
+		private readonly IDbDataParameter sanrentanKumiban1;
+		private readonly IDbDataParameter sanrentanKumiban2;
+		private readonly IDbDataParameter sanrentanKumiban3;
+		private readonly IDbDataParameter sanrentanHyosu;
+		private readonly IDbDataParameter sanrentanNinkijun;
 		#endregion
 
 		#region 生成
@@ -47,74 +47,52 @@
 		public JvdSanrentanHyosuParameterBuilder(IDatabase db)
 			: base(db)
 		{
-			// パラメータ生成
-			CreateParameter();
+			// Key parameters take the same DbType as their column counterparts, so a value read
+			// for one can be assigned to the other unchanged.
+			raceCodeKey = CreateKeyParameter("RACE_CODE", DbType.String);
+			sanrentanKumiban1Key = CreateKeyParameter("SANRENTAN_KUMIBAN1", DbType.String);
+			sanrentanKumiban2Key = CreateKeyParameter("SANRENTAN_KUMIBAN2", DbType.String);
+			sanrentanKumiban3Key = CreateKeyParameter("SANRENTAN_KUMIBAN3", DbType.String);
 
-			// パラメータ名称設定
-			SetParameterName();
-
-			// DB型設定
-			SetDbType();
+			raceCode = CreateParameter("RACE_CODE", DbType.String);
+			sanrentanKumiban1 = CreateParameter("SANRENTAN_KUMIBAN1", DbType.String);
+			sanrentanKumiban2 = CreateParameter("SANRENTAN_KUMIBAN2", DbType.String);
+			sanrentanKumiban3 = CreateParameter("SANRENTAN_KUMIBAN3", DbType.String);
+			// Only hyosu and ninkijun are numeric and typed Decimal; every other parameter in this
+			// builder is String.
+			sanrentanHyosu = CreateParameter("SANRENTAN_HYOSU", DbType.Decimal);
+			sanrentanNinkijun = CreateParameter("SANRENTAN_NINKIJUN", DbType.Decimal);
 		}
 
 		/// <summary>
 		/// パラメータを生成します。
 		/// </summary>
-		private void CreateParameter()
+		/// <param name="name">バインド文字を除いたパラメータ名称</param>
+		/// <param name="dbType">DB型</param>
+		/// <returns>名称とDB型を設定済みのパラメータ</returns>
+		private IDbDataParameter CreateParameter(string name, DbType dbType)
 		{
 			// Each call returns a separate parameter object from the database, so no two fields
-			// share one, and every field must be filled here before names or types are set.
-			raceCodeKey = base.Database.CreateParameter();
-			sanrentanKumiban1Key = base.Database.CreateParameter();
-			sanrentanKumiban2Key = base.Database.CreateParameter();
-			sanrentanKumiban3Key = base.Database.CreateParameter();
-			raceCode = base.Database.CreateParameter();
-			sanrentanKumiban1 = base.Database.CreateParameter();
-			sanrentanKumiban2 = base.Database.CreateParameter();
-			sanrentanKumiban3 = base.Database.CreateParameter();
-			sanrentanHyosu = base.Database.CreateParameter();
-			sanrentanNinkijun = base.Database.CreateParameter();
+			// share one. Its name is BindChar followed by the given name, so with a BindChar of
+			// ':' "RACE_CODE" gives ':RACE_CODE'; the text must match the placeholder used in any
+			// SQL that binds it.
+			IDbDataParameter parameter = base.Database.CreateParameter();
+			parameter.ParameterName = base.BindChar + name;
+			parameter.DbType = dbType;
+			return parameter;
 		}
 
 		/// <summary>
-		/// パラメータ名称を設定します。
+		/// 列に対応するキー側のパラメータを生成します。
 		/// </summary>
-		private void SetParameterName()
+		/// <param name="columnName">列名称</param>
+		/// <param name="dbType">DB型</param>
+		/// <returns>名称とDB型を設定済みのパラメータ</returns>
+		private IDbDataParameter CreateKeyParameter(string columnName, DbType dbType)
 		{
-			// Each name is BindChar followed by the column name, so with a BindChar of ':' this
-			// gives ':RACE_CODE_KEY'; the text must match the placeholder used in any SQL that
-			// binds it.
-			raceCodeKey.ParameterName = base.BindChar + "RACE_CODE_KEY";
-			sanrentanKumiban1Key.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN1_KEY";
-			sanrentanKumiban2Key.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN2_KEY";
-			sanrentanKumiban3Key.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN3_KEY";
-			raceCode.ParameterName = base.BindChar + "RACE_CODE";
-			sanrentanKumiban1.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN1";
-			sanrentanKumiban2.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN2";
-			sanrentanKumiban3.ParameterName = base.BindChar + "SANRENTAN_KUMIBAN3";
-			sanrentanHyosu.ParameterName = base.BindChar + "SANRENTAN_HYOSU";
-			sanrentanNinkijun.ParameterName = base.BindChar + "SANRENTAN_NINKIJUN";
-		}
-
-		/// <summary>
-		/// DB型を設定します。
-		/// </summary>
-		private void SetDbType()
-		{
-			// Key parameters take the same DbType as their column counterparts, so a value read
-			// for one can be assigned to the other unchanged.
-			raceCodeKey.DbType = DbType.String;
-			sanrentanKumiban1Key.DbType = DbType.String;
-			sanrentanKumiban2Key.DbType = DbType.String;
-			sanrentanKumiban3Key.DbType = DbType.String;
-			raceCode.DbType = DbType.String;
-			sanrentanKumiban1.DbType = DbType.String;
-			sanrentanKumiban2.DbType = DbType.String;
-			sanrentanKumiban3.DbType = DbType.String;
-			// Only hyosu and ninkijun are numeric and typed Decimal; every other parameter in this
-			// builder is String.
-			sanrentanHyosu.DbType = DbType.Decimal;
-			sanrentanNinkijun.DbType = DbType.Decimal;
+			// The suffix keeps the key value apart from the column value of the same column, so
+			// "RACE_CODE" is bound here as RACE_CODE_KEY.
+			return CreateParameter(columnName + "_KEY", dbType);
 		}
 		#endregion
 
